In the friend tutorial, the steps that ask the player to tap a real button wire that button up afresh every time the step is laid out. If a step is laid out again while the earlier wiring is still on the button, one tap is reported to the tutorial more than once. That can run the tap handling twice for a single press. Laying out such a step any number of times should leave a tap reported once, with the highlight where it is today. All five steps that wire a button should follow one shared rule, not five separate copies.

The steps that wait for a tap on a real control all do the same thing once they have found their target. They add a SendMessage to it, point that component at this object with OnClickCheck as the method, and then build a TutorialAreaData from the target's BoxCollider and position. There are five of them: the club management button, the friend menu entry, the invite tab, the request tab and the go-to button on the sponsor mission popup.

The trouble is that the AddComponent call is unconditional. Nothing looks at whether the target already carries a forwarder from this popup. The comment beside the club management button even says that each run adds another SendMessage to the same button. The code knows about the growth and does nothing with it.

Take the club management button and lay its step out twice with no tap in between. Under the present lines the button holds two SendMessage components, both set to OnClick, both targeting this object and both naming OnClickCheck. A click is probably delivered to every component on the object, so one press calls OnClickCheck twice with the same button. A third layout makes it three calls.

A second layout is not far-fetched. Friend steps are set up from more than one call in the popup, one of which passes the result on while another ignores it. Whether OnClickCheck clears the forwarder when it runs still has to be checked, but even if it does, that only helps after a tap. It does nothing for a step laid out again before the player has pressed anything.

The rule I want is that a target carries at most one forwarder created for this popup's OnClickCheck. Before adding one, I look through the SendMessage components already on the target. If one has this object as gobEventTarget and OnClickCheck as strMethodName, I use it. Otherwise I add a new one. For the button above, the second layout finds the first component and leaves the count at one, so a press is reported once.

The match has to be on both receiver and method, not simply on the type. A plain GetComponent would be shorter, but a button may already carry a SendMessage for its own screen, and taking that over would redirect the button's normal action to the tutorial. That would be a worse fault than the one I am fixing. A component aimed elsewhere is therefore left alone and the tutorial still gets its own.

I assign all four fields whether the component is new or reused. Something else may have switched the message type on the existing one to None to silence it, and a reused forwarder has to work just as a fresh one would. Rewriting the same values costs nothing when they are already right.

I also considered destroying the old forwarder and adding another. Unity defers Destroy to the end of the frame, so for a while the old and new components would sit side by side, which is the very state I want to rule out. Reuse avoids that. It does have a mirror-image edge: a forwarder already marked for destruction in the same frame could still be found and reused, then vanish. That needs the same button to be tapped and laid out again within one frame, and the five steps each aim at a different control, so I accept it.

The check could be pasted into each of the five steps, but that would multiply the duplication that let the problem spread. I prefer a private method, PrepareClickTarget, that takes the target and returns its area. The measuring belongs there too, because it always follows the wiring and is identical in all five: collider size into vSzie, world position put on gob_TargetPos, localPosition read back into vPos, and z set to zero. What really differs between steps, namely the shrinking of the tabs, the offsets, the text and the arrow, stays with each step.

The two tab steps deserve care, because they reduce the size between reading the collider and converting the position. After the change the reduction comes after the conversion. That is harmless, since the conversion does not read vSzie, and the offsets that do read it still come later. With a 200 by 90 tab whose converted position is (100, 50, 7), the present lines give a size of 185 by 60 and move vPos by 92.5 and minus 32, ending at (192.5, 18, 0). The new lines reach the same numbers in the same way.

The club management button goes through the same path without a reduction. With a width of 200 and a converted position of (300, -100, 5), z becomes 0 and the step's own shift of 100 minus 40 takes x to 240, both before and after. Its highlight should look exactly as it does now.

Failure behaviour should not move either. The club management step still logs and returns false when no button is found, before the shared method is reached. A target without a BoxCollider still throws when its size is read, and the forwarder is still attached before that point, as now. I do not want to turn that into a quiet false as part of this work, because it is a separate decision about how a wrongly built target should show itself.

One case stays outside the rule. If the popup object is destroyed and created again, a forwarder from the old one no longer matches this object, so the new popup adds its own. The leftover points at a dead receiver and probably does nothing when clicked. Cleaning up after a dead popup would need knowledge of its lifetime, and the double report to a live popup does not depend on it. The opening comment does need a small correction, since it says the steps attach a SendMessage and they may now reuse one.

A test should lay out each of the five steps twice on the same target and count the SendMessage components aimed at the popup's OnClickCheck, expecting exactly one, and then expect one call per click. Another should start with a target that already has a SendMessage for a different receiver, and check that it is untouched and that a second component appears beside it. A third should set the existing forwarder's type to None, lay the step out again and expect OnClick. For the layout, comparing vSzie and vPos on the club management button and one of the tabs would pin down both the plain and the reduced case.

@@ -3,7 +3,8 @@
  * previous steps on the UIRenewalTutorialMgr singleton, then shows or hides gobBox and gobBG to
  * gate input. It then finds the on-screen target and appends one TutorialAreaData (highlight box,
  * text and arrow) to m_ListItemAreaData before calling AllTargetAreaSet. Click-induce steps attach
- * a SendMessage to the target so its OnClick reaches OnClickCheck on this object, and they set the
+ * a SendMessage to the target, or reuse the one they left there before, so its OnClick reaches
+ * OnClickCheck on this object, and they set the
  * next step to NoInput. Explain steps instead let gobBox forward clicks. Steps outside this set,
  * or a missing UI object, return false.
  */
@@ -11,6 +12,46 @@
 
 public partial class TutorialPopup : MonoBehaviour
 {
+	/// <summary>
+	/// Makes gobTarget report its OnClick to OnClickCheck on this object, passing gobTarget itself,
+	/// and returns a new area with the target's collider size and position. The caller applies its
+	/// own offsets and then calls AreaScreenInit. gobTarget must carry a BoxCollider.
+	/// </summary>
+	private TutorialAreaData PrepareClickTarget(GameObject gobTarget)
+	{
+		// A forwarder left by an earlier set-up of the step is reused, so that one tap is reported
+		// only once. A SendMessage that serves another receiver is left alone.
+		SendMessage pSendMsg = null;
+		foreach(SendMessage pItem in gobTarget.GetComponents<SendMessage>())
+		{
+			if(pItem.gobEventTarget == this.gameObject && pItem.strMethodName == "OnClickCheck")
+			{
+				pSendMsg = pItem;
+				break;
+			}
+		}
+		if(null == pSendMsg)
+		{
+			pSendMsg = gobTarget.AddComponent<SendMessage>();
+		}
+		pSendMsg.enumMesageType = SendMessage.eSendMessageType.OnClick;
+		pSendMsg.enumMesageValueType = SendMessage.eSendMessageValueType.ThisGameObject;
+		pSendMsg.gobEventTarget = this.gameObject;
+		pSendMsg.strMethodName = "OnClickCheck";
+
+		TutorialAreaData pData = new TutorialAreaData();
+		pData.vSzie = gobTarget.GetComponent<BoxCollider>().size;
+		// gob_TargetPos serves as a converter: its world position is set to the target's, and its
+		// localPosition is read back, giving the target's location in the tutorial item's local
+		// space.
+		Transform trConverter = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform;
+		trConverter.position = gobTarget.transform.position;
+		pData.vPos = trConverter.localPosition;
+		pData.vPos.z = 0;
+
+		return pData;
+	}
+
 	/// <summary>
 	/// Returns true once a handled step is laid out. In the failing cases, NextTutorialStep and
 	/// PrevTutorialStep have already been overwritten before the false return, so the manager's
@@ -110,29 +151,10 @@
 					appLog.LogError(" null == gobBtn ");
 					return false;
 				}
-				// AddComponent runs every time this step is set up, so each run adds another
-				// SendMessage to the same button. The message carries the button itself
-				// (ThisGameObject) to OnClickCheck.
-				SendMessage pSendMsg = gobBtn.AddComponent<SendMessage>();
-				pSendMsg.enumMesageType = SendMessage.eSendMessageType.OnClick;
-				pSendMsg.enumMesageValueType = SendMessage.eSendMessageValueType.ThisGameObject;
-				pSendMsg.gobEventTarget = this.gameObject;
-				pSendMsg.strMethodName = "OnClickCheck";
-
-				TutorialAreaData pData;
-				
 				// box 1개
-				pData = new TutorialAreaData();
-				// The button must carry a BoxCollider. Its size gives the highlight dimensions,
-				// and GetComponent returning null here would throw rather than return false.
-				Vector3 vSize = gobBtn.GetComponent<BoxCollider>().size;
-				pData.vSzie = vSize;
-				// gob_TargetPos serves as a converter: its world position is set to the button's,
-				// and its localPosition is read back, giving the button's location in the tutorial
-				// item's local space.
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobBtn.transform.position;
-				pData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-				pData.vPos.z = 0;
+				// The button must carry a BoxCollider; a missing one throws rather than returning
+				// false.
+				TutorialAreaData pData = PrepareClickTarget(gobBtn);
 				// Moves the area left by half the width minus 40. With a width of 200, x drops by
 				// 100 - 40 = 60.
 				pData.vPos.x -= (pData.vSzie.x / 2.0f) - 40;
@@ -211,24 +233,9 @@
 					appLog.LogError(" null == gobOriItem ");
 					return false;
 				}
-				// As in the club management step, this wires the menu entry's OnClick to
-				// OnClickCheck, passing the entry itself.
-				SendMessage pSendMsg = gobOriItem.AddComponent<SendMessage>();
-				pSendMsg.enumMesageType = SendMessage.eSendMessageType.OnClick;
-				pSendMsg.enumMesageValueType = SendMessage.eSendMessageValueType.ThisGameObject;
-				pSendMsg.gobEventTarget = this.gameObject;
-				pSendMsg.strMethodName = "OnClickCheck";
-
-				TutorialAreaData pData;
-				
 				// box 1개
-				pData = new TutorialAreaData();
 				// The menu entry must have a BoxCollider to size the highlight.
-				Vector3 vSize = gobOriItem.GetComponent<BoxCollider>().size;
-				pData.vSzie = vSize;
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobOriItem.transform.position;
-				pData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-				pData.vPos.z = 0;
+				TutorialAreaData pData = PrepareClickTarget(gobOriItem);
 				// Shifts right by half the width and down by half the height. For a 160x60 entry
 				// that is +80 on x and -30 on y.
 				pData.vPos.x += (pData.vSzie.x / 2.0f);
@@ -340,26 +347,12 @@
 					appLog.LogError(" null == gobOriItem ");
 					return false;
 				}
-				// Attaches a click forwarder to the tab, as in the other click-induce steps.
-				SendMessage pSendMsg = gobOriItem.AddComponent<SendMessage>();
-				pSendMsg.enumMesageType = SendMessage.eSendMessageType.OnClick;
-				pSendMsg.enumMesageValueType = SendMessage.eSendMessageValueType.ThisGameObject;
-				pSendMsg.gobEventTarget = this.gameObject;
-				pSendMsg.strMethodName = "OnClickCheck";
-
-				TutorialAreaData pData;
-				
 				// box 1개
-				pData = new TutorialAreaData();
-				Vector3 vSize = gobOriItem.GetComponent<BoxCollider>().size;
-				pData.vSzie = vSize;
+				TutorialAreaData pData = PrepareClickTarget(gobOriItem);
 				// The collider size is reduced by 15 on width and 30 on height before the offsets
 				// are taken. For 200x90 the area becomes 185x60.
 				pData.vSzie.x -= 15;
 				pData.vSzie.y -= 30;
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobOriItem.transform.position;
-				pData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-				pData.vPos.z = 0;
 				pData.vPos.x += (pData.vSzie.x / 2.0f);
 				// For the shrunk 185x60 area, x moves +92.5 and y moves -(30 + 2) = -32.
 				pData.vPos.y -= (pData.vSzie.y / 2.0f) + 2;
@@ -529,25 +522,12 @@
 					appLog.LogError(" null == gobOriItem ");
 					return false;
 				}
-				SendMessage pSendMsg = gobOriItem.AddComponent<SendMessage>();
-				pSendMsg.enumMesageType = SendMessage.eSendMessageType.OnClick;
-				pSendMsg.enumMesageValueType = SendMessage.eSendMessageValueType.ThisGameObject;
-				pSendMsg.gobEventTarget = this.gameObject;
-				pSendMsg.strMethodName = "OnClickCheck";
-				
-				TutorialAreaData pData;
-				
 				// box 1개
-				pData = new TutorialAreaData();
-				Vector3 vSize = gobOriItem.GetComponent<BoxCollider>().size;
-				pData.vSzie = vSize;
+				TutorialAreaData pData = PrepareClickTarget(gobOriItem);
 				// Same shrink of 15 and 30 as the invite tab, so the two tab highlights match in
 				// size.
 				pData.vSzie.x -= 15;
 				pData.vSzie.y -= 30;
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = gobOriItem.transform.position;
-				pData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-				pData.vPos.z = 0;
 				pData.vPos.x += (pData.vSzie.x / 2.0f);
 				pData.vPos.y -= (pData.vSzie.y / 2.0f) + 2;
 				pData.AreaScreenInit();
@@ -757,25 +737,10 @@
 					appLog.LogError("pSponsorMissionPopup == null 없음");
 					return false;
 				}
-				// The popup's go-to button gets the click forwarder, so its OnClick reaches
-				// OnClickCheck.
-				SendMessage pSendMsg = pSponsorMissionPopup.ibtnGoTo.gameObject.AddComponent<SendMessage>();
-				pSendMsg.enumMesageType = SendMessage.eSendMessageType.OnClick;
-				pSendMsg.enumMesageValueType = SendMessage.eSendMessageValueType.ThisGameObject;
-				pSendMsg.gobEventTarget = this.gameObject;
-				pSendMsg.strMethodName = "OnClickCheck";
-
-				TutorialAreaData pData;
-				
 				// box 1개
-				pData = new TutorialAreaData();
-				// Sized from the go-to button's BoxCollider. Its text is two lines: a highlighted
-				// key string and then a white one.
-				Vector3 vSize = pSponsorMissionPopup.ibtnGoTo.gameObject.GetComponent<BoxCollider>().size;
-				pData.vSzie = vSize;
-				m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.position = pSponsorMissionPopup.ibtnGoTo.gameObject.transform.position;
-				pData.vPos = m_pBasicItem.GetComponent<TutorialItem>().gob_TargetPos.transform.localPosition;
-				pData.vPos.z = 0;
+				// The popup's go-to button is the target. Its text is two lines: a highlighted key
+				// string and then a white one.
+				TutorialAreaData pData = PrepareClickTarget(pSponsorMissionPopup.ibtnGoTo.gameObject);
 				pData.vPos.x += (pData.vSzie.x / 2.0f);
 				pData.vPos.y -= (pData.vSzie.y / 2.0f);
 				pData.AreaScreenInit();
